MessageShowArgs spells out the same handling of a repeated argument separately for each of the four names it knows, so any change to that rule has to be made four times. State the rule once, while keeping today's log text, exception and order of checks.

Each of the four cases, messagetype, text, buttons and messagetimeout, opens with the same block: if its own flag is already set, log "Argument repeated: " plus the name and throw an ArgumentException with no message. Only the flag differs. The copies bury the little that each case really does, such as storing a value and setting its flag, and they can drift apart when someone adjusts one of them.

I want the switch itself to carry the rule. Four guarded labels at the top, each pairing a name with its flag, share a single log and throw, and the plain cases below deal only with a first occurrence. A helper method called from every case would also remove the copies, but each case would still have to remember the call. One set of seen names checked ahead of the switch would be shorter still, yet it would start rejecting repeated unknown names unless they were filtered out, because those reach the default label today whatever came before.

The order matters for messagetype, which also tests for a missing value. Take messagetype with the value "warning", followed by messagetype with no value. Today the second one finds blnMessageType set and logs "Argument repeated: messagetype" before the value is looked at. With the guarded labels first, the same text is logged and the same exception type is thrown. Likewise, text given twice stores the first value and then fails with "Argument repeated: text" both before and after.

Nothing changes for the main form, which passes command.Arguments straight to the constructor. Case guards need C# 7 or later, so the project's language version should be confirmed. Tests should pin an ArgumentException for each of the four names when repeated, including messagetimeout, whose only work here is the flag, and should show that an unknown name given twice is still accepted alongside the required arguments.

@@ -39,12 +39,13 @@
 			{
 				switch (arg.Name)
 				{
+					case "messagetype" when blnMessageType:
+					case "text" when blnText:
+					case "buttons" when blnButtons:
+					case "messagetimeout" when blnMessageTimeout:
+						Log.WriteMessage("Argument repeated: " + arg.Name);
+						throw new ArgumentException();
 					case "messagetype":
-						if (blnMessageType)
-						{
-							Log.WriteMessage("Argument repeated: " + arg.Name);
-							throw new ArgumentException();
-						}
 						if (arg.Value == null)
 						{
 							Log.WriteMessage("Missing argument value: " + arg.Name);
@@ -54,29 +55,14 @@
 						blnMessageType = true;
 						break;
 					case "text":
-						if (blnText)
-						{
-							Log.WriteMessage("Argument repeated: " + arg.Name);
-							throw new ArgumentException();
-						}
 						m_strText = arg.Value;
 						blnText = true;
 						break;
 					case "buttons":
-						if (blnButtons)
-						{
-							Log.WriteMessage("Argument repeated: " + arg.Name);
-							throw new ArgumentException();
-						}
 						m_strButtons = arg.Value;
 						blnButtons = true;
 						break;
 					case "messagetimeout":
-						if (blnMessageTimeout)
-						{
-							Log.WriteMessage("Argument repeated: " + arg.Name);
-							throw new ArgumentException();
-						}
 						blnMessageTimeout = true;
 						break;
 					default:
